The timecode text is always ten characters wide, but separators take up positions of their own. A complete timecode of eight digits and three separators needs eleven characters, so the leading digit is silently lost: 12:34:56:07 comes out as 2:34:56:07, which looks valid but is wrong. Callers need a way to get the whole timecode, covering every position received so far and nothing for positions that never arrived, in both timecode and bar/beats mode. Anyone using the existing ten-character text must keep getting exactly what they get today.

The fault is a mismatch between two tens. The buffer holds ten bytes and the string holds ten characters, and GenerateTimecodeString treats them as the same size. They are not: a byte with bit 0x10 set produces a separator as well as its digit, and a 0x30 byte takes two positions, a separator and a blank. As soon as the separators and digits together exceed ten, something on the left has to go.

What goes is the most significant part. The loop starts at index 9 of the data and writes from the right end of the string, so when the write index reaches -1 the loop breaks and the older positions are never rendered. For a display that is a reasonable thing to cut, but for anyone who needs the actual time it is the worst digit to lose, because nothing in the result says that it is gone.

Take a payload of 0x07, 0x00, 0x16, 0x05, 0x14, 0x03, 0x12, 0x01. I read the digit as the low nibble, in line with the comment in which 0x15 reads as "5:". From the right that gives 7, 0, a separator and 6, 5, a separator and 4, 3, a separator and 2. That is ten characters, so the loop breaks before 0x01 and the present result is "2:34:56:07". Twelve hours and two hours look identical.

The simplest repair would be to raise TimecodeStringLen to eleven, and I reject it. GetCurrentTimecodeString is public, and its callers probably lay the text out in a fixed ten-character field. A longer string would also change the result for short data, since unused buffer bytes are rendered too. So the ten-character result stays as it is, and the full text becomes a second public method, GetFullTimecodeString, next to it.

The second method cannot simply be the same rendering with a bigger width. The buffer starts out as zeros, and a zero byte renders as the digit 0, so a wide rendering of eight received bytes would put two invented zeros in front of the hour. The generator needs to know how many of its positions have ever been filled, and at present nothing records that.

I therefore keep a count, m_receivedByteCount, and update it after the copy loop in UpdateTimecodeStringFromSysExData. The loop already leaves the answer in dataIndex: it starts at TimecodeDataLen - 1 and drops by one per stored byte, so the difference is the number stored. Eight payload bytes leave dataIndex at 1 and give 8. Twelve payload bytes leave it at -1 and give 10, because the surplus is discarded. A message with no payload leaves it at 9 and gives 0.

The count has to be the maximum of the old value and the new one, not the latest value. A shorter message only overwrites the rightmost positions, and the older ones keep their content. If a full timecode is followed by a single byte that changes the last frame digit, the other seven digits are still valid and must still appear. Overwriting the count with 1 would reduce the full text to one digit.

For the rendering I prefer one routine with two extra parameters over a second copy of the loop. GenerateTimecodeString takes the number of newest bytes to read and the maximum length to produce. The ten-character method passes TimecodeDataLen and TimecodeStringLen, so it walks the same bytes and stops at the same place as now. The full method passes the received count and FullTimecodeStringMaxLen, which is twice the buffer length because no byte yields more than two characters. That limit of twenty means the stop at -1 can only come on the very last character, so nothing is lost.

The result also has to be cut differently. Today the array is filled with spaces and returned whole. With room for twenty characters that would pad the full text with blanks on the left, so the routine should return only the part that has been written, starting just after the current write index. The fill with spaces then has no purpose. It has none for the ten-character text either: ten bytes each give at least one character, so all ten positions are always written, and the statement that positions never reached stay spaces describes something that does not occur.

With the example payload, the full method reads data indices 9 down to 2 and writes eleven characters into an array of twenty. The write index goes from 19 to 8, and the returned slice starts at 9 with length 11, which is "12:34:56:07". The existing method still returns "2:34:56:07" for the same bytes. In bar/beats mode the same slice comes out with '|' in place of ':', because the flag is still passed in on each call.

Short data shows the other difference. If the only message so far carries 0x07, 0x00, 0x16, the ten-character text is "0000006:07", with six zeros that come from untouched bytes. The full text is "6:07". Before any message the count is 0, the loop body never runs, and the slice has length 0 starting at the end of the array, which the string constructor accepts and returns as an empty string. That is a clear signal for a caller that no timecode exists yet.

While I am in this routine, the choice between '|' and ':' should be made once. It is spelled out in two identical branches, one for the 0x30 case and one for bit 0x10, and both texts now depend on them agreeing. A single separator variable set at the top keeps the order of writes and the checks between them intact. A 0x30 byte in the leftmost received position still gives a blank before its separator, and I leave that blank in the full text, since trimming it would hide a position that was sent.

The comments need attention along with the code. The summary at the top speaks only of a ten-character string, and the description of the rendering routine mentions spaces that no longer exist. The note on GetCurrentTimecodeString should say plainly that characters which do not fit on the left are dropped, because that is exactly what a reader needs to know when choosing between the two methods.

A test should pin both texts for the eight-byte example in both modes, so that the old result is protected as firmly as the new one. It should also cover the empty string before the first message, the three-byte message, a one-byte update after a complete timecode, and a payload longer than ten bytes. A payload of ten bytes that all carry bit 0x10 is worth adding, since it fills all twenty characters and exercises the limit itself.

@@ -1,8 +1,11 @@
 /*
- * Turns timecode bytes from HUI SysEx messages into a ten-character display string.
+ * Turns timecode bytes from HUI SysEx messages into text, either as a ten-character display string
+ * or as a string that is as long as the received bytes need.
  * UpdateTimecodeStringFromSysExData stores the bytes after the six-byte header, in reverse order,
  * in a ten-byte buffer that persists between calls. GetCurrentTimecodeString renders that buffer
- * with the bar/beats flag set through SetBarBeatsMode. GetHuiSysExDataPayload is a standalone
+ * with the bar/beats flag set through SetBarBeatsMode and drops what does not fit on the left.
+ * GetFullTimecodeString renders the same buffer without that limit, but only the positions that
+ * have been received so far. GetHuiSysExDataPayload is a standalone
  * helper that returns the same post-header bytes as a new array.
  */
 using Options;
@@ -23,6 +26,15 @@
         private readonly byte[] m_timecodeData;
         private const int TimecodeStringLen = 10;
         private const int TimecodeDataLen = 10;
+        /// <summary>
+        /// Longest text the buffer can produce: no byte gives more than two characters, a separator
+        /// and a digit or blank.
+        /// </summary>
+        private const int FullTimecodeStringMaxLen = TimecodeDataLen * 2;
+        /// <summary>
+        /// Number of buffer entries, counted from the end, that have been filled by any message so far.
+        /// </summary>
+        private int m_receivedByteCount;
         private bool m_displayBarBeatsMode;
 
         public HuiTimecodeStringGenerator()
@@ -66,41 +78,49 @@
                     m_timecodeData[dataIndex--] = sysExData[i];
                 }
             }
+
+            // A shorter message leaves the older entries valid, so the count never goes down.
+            int storedByteCount = TimecodeDataLen - 1 - dataIndex;
+            m_receivedByteCount = Math.Max(m_receivedByteCount, storedByteCount);
         }
 
         public string GetCurrentTimecodeString()
         {
             // Renders from the stored buffer on each call, so the result reflects the last update
             // and the mode at call time.
-            return GenerateTimecodeString(m_timecodeData, m_displayBarBeatsMode);
+            // The result always has ten characters: each of the ten bytes gives at least one, and
+            // characters that do not fit on the left are dropped.
+            return GenerateTimecodeString(m_timecodeData, TimecodeDataLen, TimecodeStringLen, m_displayBarBeatsMode);
         }
 
         /// <summary>
-        /// Reads the buffer from index 9 down and fills the string from its right end, so the first
-        /// payload byte becomes the rightmost character; positions never reached stay spaces.
+        /// Renders every timecode position received so far, including leading digits for which the
+        /// ten-character string has no room. Positions that were never received are left out.
         /// </summary>
-        private static string GenerateTimecodeString(byte[] timecodeData, bool isBarBeatsFormat)
+        /// <returns>The unpadded timecode, or an empty string before the first timecode data.</returns>
+        public string GetFullTimecodeString()
         {
-            var newTimecodeString = new Char[TimecodeStringLen];
-            for (int i = 0; i < TimecodeStringLen; i++)
-            {
-                newTimecodeString[i] = ' ';
-            }
-            int newTimecodeStringIndex = TimecodeStringLen - 1;
-            for (int i = TimecodeStringLen - 1; i >= 0; i--)
+            return GenerateTimecodeString(m_timecodeData, m_receivedByteCount, FullTimecodeStringMaxLen, m_displayBarBeatsMode);
+        }
+
+        /// <summary>
+        /// Reads the last byteCount entries of the buffer from its end down and fills the string from
+        /// its right end, so the first payload byte becomes the rightmost character. Stops after
+        /// maxLength characters; a shorter result is not padded.
+        /// </summary>
+        private static string GenerateTimecodeString(byte[] timecodeData, int byteCount, int maxLength, bool isBarBeatsFormat)
+        {
+            char separator = isBarBeatsFormat ? '|' : ':'; //'|' indicates Bar/Beat mode
+            var newTimecodeString = new Char[maxLength];
+            int newTimecodeStringIndex = maxLength - 1;
+            int lastDataIndex = timecodeData.Length - byteCount;
+            for (int i = timecodeData.Length - 1; i >= lastDataIndex; i--)
             {
                 // ignore high nibble(ignore first HhMmSsFf messages)
                 if (timecodeData[i] == 0x30)
                 {
                     //beat color code, not displayed
-                    if (isBarBeatsFormat)
-                    {
-                        newTimecodeString[newTimecodeStringIndex] = '|'; //indicate Bar/Beat mode
-                    }
-                    else
-                    {
-                        newTimecodeString[newTimecodeStringIndex] = ':'; //offset for next digit
-                    }
+                    newTimecodeString[newTimecodeStringIndex] = separator;
                     // A 0x30 byte takes two positions, a separator and then a blank, so each write
                     // is followed by a check that stops once index 0 has been filled.
                     newTimecodeStringIndex--;
@@ -128,14 +148,7 @@
                     if ((timecodeData[i] & 0x10) != 0)
                     {
                         //beat color code
-                        if (isBarBeatsFormat)
-                        {
-                            newTimecodeString[newTimecodeStringIndex] = '|'; //indicate Bar/Beat mode
-                        }
-                        else
-                        {
-                            newTimecodeString[newTimecodeStringIndex] = ':'; //offset for next digit
-                        }
+                        newTimecodeString[newTimecodeStringIndex] = separator;
                         newTimecodeStringIndex--;
 
                         if (newTimecodeStringIndex == -1) break;
@@ -146,7 +159,9 @@
                     if (newTimecodeStringIndex == -1) break;
                     }
             }
-            return new string(newTimecodeString);
+            // The write index stands one position left of the last written character.
+            int firstCharIndex = newTimecodeStringIndex + 1;
+            return new string(newTimecodeString, firstCharIndex, maxLength - firstCharIndex);
 
 
 
